The error code ranges give both ends only for the logout and status bands, yet code holding an error code must repeat the comparison by hand to learn whether it falls in either. Let callers ask that directly, with both ends counted, so boundary mistakes don't creep in.

The range class gives numbers and nothing else. For logout it has LOGOUT_BASE at 5000 and LOGOUT_LAST at 5999, and for status it has STATUS_BASE at 4000000000 and STATUS_LAST at 4290000000. Anyone holding a LANSALIN_ERROR_CODE has to cast it to uint and write two comparisons, remembering that the last value belongs to the band. The network session reads such codes out of a received buffer, so a value that matches no named member is probably possible, and a band test is more useful there than a list of members.

The easy mistake is to compare against the base alone, or to treat the next base as the end. The next base after logout is CHAT_BASE at 10000, so a check that stops there accepts 7000, which lies past LOGOUT_LAST. For status, the comment says room is left below uint.MaxValue for the DISCONNECT and EXIT output codes, so a check with only a lower bound would take those for status codes too.

I add one predicate per band, each directly after its own bounds, so the limits and the test are read together. A general lookup from code to band is tempting, but the other bases near these lines, such as DB_BASE and CHAT_BASE, have no matching last value, and I would have to invent their ends. I also keep these as ordinary static methods rather than extension methods, since an extension class for this enum already exists elsewhere and I would have to check it for clashing names. The constants keep their values, so existing comparisons are unaffected.

Today 5999 and 6000 are just numbers to be compared by the caller; with the new check 5999 gives true and 6000 gives false. Likewise 4290000000 counts as status and 4290000001 does not. A test should pin both ends of each band and the values immediately outside them, including 4999 and 3999999999, plus a value inside the band that has no enum member.

@@ -202,6 +202,17 @@
         public const uint DB_BASE = 4000;
         public const uint LOGOUT_BASE = 5000;
         public const uint LOGOUT_LAST = 5999;
+
+        /// <summary>
+        /// True for any code from LOGOUT_BASE through LOGOUT_LAST, both ends included.
+        /// Codes above LOGOUT_LAST and below CHAT_BASE are not logout codes.
+        /// </summary>
+        public static bool IsLogout(LANSALIN_ERROR_CODE code)
+        {
+            uint value = (uint)code;
+            return value >= LOGOUT_BASE && value <= LOGOUT_LAST;
+        }
+
         public const uint CHAT_BASE = 10000;
         public const uint VIDEO_BASE = 11000;
         public const uint AUDIO_BASE = 12000;
@@ -214,5 +225,15 @@
         /// </summary>
         public const uint STATUS_BASE = 4000000000;
         public const uint STATUS_LAST = 4290000000;
+
+        /// <summary>
+        /// True for any code from STATUS_BASE through STATUS_LAST, both ends included.
+        /// The output codes above STATUS_LAST are not status codes.
+        /// </summary>
+        public static bool IsStatus(LANSALIN_ERROR_CODE code)
+        {
+            uint value = (uint)code;
+            return value >= STATUS_BASE && value <= STATUS_LAST;
+        }
     }
 }
